The purchase prompt only looks right on a 1280x720 screen. The boxes stretch with the screen width, but the dancers, the centred message and the two button prompts sit at fixed pixel positions and sizes. On a smaller back buffer, such as 1024x768, the right-hand dancer runs past the box and off the screen, and the prompts drift away from the lower box. The screen should keep its current look at 1280x720 and scale and position everything consistently at other resolutions. This is a storefront screen, so a broken layout costs sales.

Today Draw mixes two kinds of layout. The two boxes are sized from Game1.screenRect: a 50-pixel margin on each side, a width of the screen width minus 100, and fixed tops of 110 and 620 with heights of 500 and 60. Everything inside them is absolute. The left dancer is drawn at (75, 200) and the right one at (1000, 200), both scaled by 1.1. The message is centred on Game1.screenCenterVector at scale 1.1. The A prompt sits at (950, 650) and the B prompt at (300, 650). Those numbers only line up with the boxes when the screen is 1280 wide and 720 tall. The box edges move with the width, but nothing inside them follows.

Take a 1024x768 screen under the present lines. The upper box runs from x 50 to 974. The right dancer starts at x 1000 and, at 191 pixels times 1.1, is about 210 wide, so it spans roughly 1000 to 1210. It sits completely outside the box, and most of it falls past the right edge of the 1024-pixel screen. The A prompt at x 950 lands on the box's right border. The lower box ends at y 680 while the screen is 768 tall, so the whole composition hugs the top. On anything narrower than 1000 pixels the right dancer disappears entirely.

I want one rule that reproduces today's picture exactly at 1280x720 and degrades gracefully elsewhere. The rule I am taking treats 1280x720 as the design size. A layout scale is the smaller of screen width over 1280 and screen height over 720. Every design length is multiplied by it, and the design is centred vertically in whatever height is left over. Taking the smaller ratio means nothing can overflow in either direction.

The boxes keep the behaviour they already have: they span the full width less the scaled margin. On a very wide screen the panels still reach the edges, as they do now. Only their tops and heights come from the scaled design.

The contents are then placed from the box edges rather than from the screen origin. The left dancer sits 25 design pixels in from the box's left edge. The right dancer starts 230 design pixels in from the box's right edge. Both sit 90 below the box top. B is 250 in from the lower box's left edge, A is 280 in from its right edge, and both sit 30 below that box's top. These offsets are just today's constants re-expressed against the 1280x720 boxes. At that size the box edges are 50 and 1230, which gives 50+25=75, 1230−230=1000, 50+250=300, 1230−280=950, 110+90=200 and 620+30=650. So the current screen is reproduced pixel for pixel.

The message is centred on the upper box's centre instead of Game1.screenCenterVector. At 1280x720 the upper box centre is (50+590, 110+250) = (640, 360), which is probably the same point screenCenterVector holds there. At other sizes the text then stays inside its panel instead of following a screen centre that the panel no longer shares.

There is an alternative the code hints at: keep the absolute coordinates and only clamp the right dancer and prompts against rectWidth. That fixes the single overflowing image, but not the vertical drift or the mismatch between a shrinking box and text and sprites that keep their size. Another option is to scale everything by the width ratio alone. That would push the lower box off the bottom on screens that are relatively short. A single uniform scale, with edge-anchored contents, is the smallest rule that handles both axes.

The sizes follow the same scale. The dancer's draw scale becomes 1.1 times the layout scale, and the text scale becomes 1.1 times it. DrawInStringShadow takes two size arguments, 1.25 and 1.2, which are probably the text and button scales, and both are multiplied by the layout scale. I keep the third float, 0.5, as it is, because it is probably a layer depth like the 0.95 and 0.2 used elsewhere. The message is still split once in the constructor at 80 with the default font. Because the panel shrinks by no more than the text does, the stored lines still fit the box, so no re-split is needed.

I gather the arithmetic into one private method that fills a handful of fields: the two box rectangles, the text centre, the two dancer positions, the two prompt positions and the scale. Draw calls it at the start of each frame. The work is a few multiplications, and recomputing it every frame means a change to Game1.screenRect takes effect on the next frame without extra bookkeeping. The shared 191x355 source frame and the 1.1 dancer scale become named constants, so both dancer draws use the same values. The old xMargin and rectWidth locals in Draw go away, because the boxes now come from the fields. The comment about the 1280-pixel example, the dancer size comment and the lower-box comment that cites y 650 are reworded to describe the scaled layout. The header comment gains a sentence on how the screen is laid out.

Rectangle coordinates are integers, and the products are floats such as 110 × 0.8. So I round them with Math.Round rather than truncating, so that a value like 183.99999 becomes 184 and not 183. Vector positions stay as floats, because SpriteBatch accepts fractional positions.

The same 1024x768 screen under the new lines works out like this. The scale is min(0.8, 1.0667) = 0.8. The design height becomes 576, so the vertical offset is (768 − 576) / 2 = 96, and the margin is 40. The upper box is (40, 184, 944, 400) and the lower box is (40, 592, 944, 48). The right dancer starts at 984 − 184 = 800 and is about 168 wide, so it ends near 968, inside the box's right edge at 984. The left dancer starts at 60. Both dancers' tops are at 184 + 72 = 256. The prompts sit at (240, 616) for B and (760, 616) for A. The text centres on (512, 384). Everything sits inside its panel, and the composition is centred vertically.

For edge cases: on a screen wider than 16:9, such as 2560x720, the scale stays at 1. The boxes stretch across the width, and the dancers and prompts stay pinned to the box edges rather than bunching on the left. On a 4:3 screen such as 800x600 the scale is 0.625 and the vertical offset is 75. If Game1.screenRect has a non-zero origin, the X and Y offsets are added, whereas the old code assumed the origin. The background is still drawn over Game1.screenRect, and the depths 1.0, 0.95, 0.2 and 0.5 do not change, so the draw order stays as it was. Update, showMarketPlace and the purchase flow are not touched at all.

Nothing else in the program needs to change. Callers construct the state with null or with a parent, exactly as before. The constructor and the public Update and Draw signatures are unchanged. The layout members are private.

A test should pin down two things. First, at 1280x720 the computed positions equal the old constants: boxes (50, 110, 1180, 500) and (50, 620, 1180, 60), dancers at (75, 200) and (1000, 200), prompts at (950, 650) and (300, 650), and a scale of 1. Second, at 1024x768 the right dancer's right edge (position plus 191 × 1.1 × scale) does not pass the upper box's right edge, and the lower box's bottom stays within the screen height.

@@ -5,6 +5,8 @@
  * state. Pressing A runs showMarketPlace, which checks the signed-in profile and, if all checks
  * pass, opens the Marketplace and sets checkbuy. Update then waits for the Guide to close and
  * restarts from the main menu.
+ * The screen is laid out from Game1.screenRect against a 1280x720 design, so the boxes, dancers
+ * and button prompts keep their places and stay on screen at other resolutions.
  */
 using System;
 
@@ -25,6 +27,28 @@
         /// </summary>
         GameState parentState;
         Texture2D dancerTex;
+        /// <summary>
+        /// The size the screen was designed for; every design position and length is multiplied
+        /// by layoutScale.
+        /// </summary>
+        const float designWidth = 1280.0f;
+        const float designHeight = 720.0f;
+        /// <summary>
+        /// The single frame of the dancer sheet drawn on both sides, and its scale at design size.
+        /// </summary>
+        static readonly Rectangle dancerFrame = new Rectangle(2351, 0, 191, 355);
+        const float dancerScale = 1.1f;
+        /// <summary>
+        /// Filled by UpdateLayout at the start of every Draw.
+        /// </summary>
+        float layoutScale;
+        Rectangle upperBox;
+        Rectangle lowerBox;
+        Vector2 textCenter;
+        Vector2 leftDancerPos;
+        Vector2 rightDancerPos;
+        Vector2 aPromptPos;
+        Vector2 bPromptPos;
         /// <summary>
         /// Set only after the Marketplace has been opened; it makes Update restart from the main
         /// menu once Guide.IsVisible turns false.
@@ -122,38 +146,66 @@
         {
             Game1.asyncWait = false;
         }
+        /// <summary>
+        /// Works out the boxes, dancers and prompts from Game1.screenRect. The layout scale is the
+        /// smaller of the width and height ratios to the design size, and the design is centred
+        /// vertically. The boxes span the full width less the scaled margin, and the dancers and
+        /// prompts are placed from the box edges, so they stay inside the boxes on any width. At
+        /// 1280x720 every position equals the design value.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Rectangle screen = Game1.screenRect;
+            layoutScale = Math.Min(screen.Width / designWidth, screen.Height / designHeight);
+            float offsetY = screen.Y + ((screen.Height - (designHeight * layoutScale)) / 2.0f);
+            int xMargin = (int)Math.Round(50 * layoutScale);
+            int boxWidth = screen.Width - (xMargin * 2);
+
+            upperBox = new Rectangle(screen.X + xMargin, (int)Math.Round(offsetY + (110 * layoutScale)),
+                boxWidth, (int)Math.Round(500 * layoutScale));
+            lowerBox = new Rectangle(screen.X + xMargin, (int)Math.Round(offsetY + (620 * layoutScale)),
+                boxWidth, (int)Math.Round(60 * layoutScale));
+
+            // The text is centred in the upper box rather than on the screen, so it stays inside
+            // the panel when the design does not fill the screen.
+            textCenter = new Vector2(upperBox.Center.X, upperBox.Center.Y);
+
+            leftDancerPos = new Vector2(upperBox.Left + (25 * layoutScale), upperBox.Top + (90 * layoutScale));
+            rightDancerPos = new Vector2(upperBox.Right - (230 * layoutScale), upperBox.Top + (90 * layoutScale));
+
+            bPromptPos = new Vector2(lowerBox.Left + (250 * layoutScale), lowerBox.Top + (30 * layoutScale));
+            aPromptPos = new Vector2(lowerBox.Right - (280 * layoutScale), lowerBox.Top + (30 * layoutScale));
+        }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
             spriteBatch.Draw(CommonContent.backGround, Game1.screenRect, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
             
 
-            int xMargin = 50;
-
             // With a 1280-pixel-wide screen, for example, the boxes span 1180 pixels starting at x
-            // 50, leaving equal margins on both sides.
-            int rectWidth = Game1.screenRect.Width - (xMargin * 2);
-
-            CommonContent.DrawBox(spriteBatch, new Rectangle(xMargin, 110, rectWidth, 500), 0.95f, Color.White);
-            TextSplilter.DrawText(spriteBatch, CommonContent.defaultFont, 1.1f, Game1.screenCenterVector, textData,  Color.White, Color.Black, 1.0f);
-
-            // The same 191x355 frame of the sheet is drawn on each side, scaled by 1.1 to about
-            // 210x390, and mirrored on the left.
-            spriteBatch.Draw(dancerTex, new Vector2(75, 200), new Rectangle(2351, 0, 191, 355), Color.White, 0.0f, Vector2.Zero, 1.1f, SpriteEffects.FlipHorizontally, 0.2f);
-            spriteBatch.Draw(dancerTex, new Vector2(1000, 200), new Rectangle(2351, 0, 191, 355), Color.White, 0.0f, Vector2.Zero, 1.1f, SpriteEffects.None, 0.2f);
+            // 50; at 1024x768 the scale is 0.8 and the upper box is 944 wide starting at x 40.
+            UpdateLayout();
+
+            CommonContent.DrawBox(spriteBatch, upperBox, 0.95f, Color.White);
+            TextSplilter.DrawText(spriteBatch, CommonContent.defaultFont, 1.1f * layoutScale, textCenter, textData,  Color.White, Color.Black, 1.0f);
+
+            // The same 191x355 frame of the sheet is drawn on each side, scaled by 1.1 times the
+            // layout scale (about 210x390 at 1280x720), and mirrored on the left.
+            spriteBatch.Draw(dancerTex, leftDancerPos, dancerFrame, Color.White, 0.0f, Vector2.Zero, dancerScale * layoutScale, SpriteEffects.FlipHorizontally, 0.2f);
+            spriteBatch.Draw(dancerTex, rightDancerPos, dancerFrame, Color.White, 0.0f, Vector2.Zero, dancerScale * layoutScale, SpriteEffects.None, 0.2f);
 
             // The lower box, at depth 0.95, is behind everything except the background and holds
-            // the button prompts drawn at y 650.
-            CommonContent.DrawBox(spriteBatch, new Rectangle(xMargin, 620, rectWidth, 60), 0.95f, Color.White);
-
-            CommonContent.drawButtons.DrawInStringShadow("", " Unlock Full Game", 1.25f, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.A_Big, spriteBatch, new Vector2(950, 650), 1.2f, 0.5f);
+            // the button prompts drawn 30 design pixels below its top (y 650 at 1280x720).
+            CommonContent.DrawBox(spriteBatch, lowerBox, 0.95f, Color.White);
+
+            CommonContent.drawButtons.DrawInStringShadow("", " Unlock Full Game", 1.25f * layoutScale, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.A_Big, spriteBatch, aPromptPos, 1.2f * layoutScale, 0.5f);
             if (parentState == null)
             {
-                CommonContent.drawButtons.DrawInStringShadow("", " Exit Game", 1.25f, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.B_Big, spriteBatch, new Vector2(300, 650), 1.2f, 0.5f);
+                CommonContent.drawButtons.DrawInStringShadow("", " Exit Game", 1.25f * layoutScale, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.B_Big, spriteBatch, bPromptPos, 1.2f * layoutScale, 0.5f);
             }
             else
             {
-                CommonContent.drawButtons.DrawInStringShadow("", " Back", 1.25f, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.B_Big, spriteBatch, new Vector2(300, 650), 1.2f, 0.5f);
+                CommonContent.drawButtons.DrawInStringShadow("", " Back", 1.25f * layoutScale, CommonContent.defaultFont, Color.White, new Color(0.1f, 0.1f, 0.1f, 0.81f), CommonContent.drawButtons.B_Big, spriteBatch, bPromptPos, 1.2f * layoutScale, 0.5f);
             }
             spriteBatch.End();
         }
